Building one expected peak from its settings is spelled out in full inside the loop that collects the peaks, so the loop's purpose gets lost among coordinate details. Make that loading code easier to follow, with every peak, fallback value and ordering staying exactly as today.

The loop over `peaksSet` does two jobs at once. It walks the entries and fills `peakCollection`, and it also knows how a single rectangle is stored: which four keys exist, and which member of `defaultEmptyRectangle` backs each of them. Four locals and a `peak` variable exist only to be handed on once, so the one statement that matters to the loop, the `Add`, sits at the bottom of a block about something else.

I want the loop to say only that each entry becomes a peak in the collection, and the knowledge of the stored shape to live in one small private method, `ReadPeak`. Dropping the locals while leaving the `Rectangle` construction inline would save a few lines, but the loop would still mix both levels. Turning the loop into a query expression would change its style for little gain. The method stays an instance method because it reads `defaultEmptyRectangle` through `this`, which lets me leave that field alone.

The results must not move, since the authenticator iterates `ExpectedPeaks` and scores against each set. An entry with x 10, y 20, width 4 and height 6 gives `Rectangle(10, 20, 4, 6)` today and gives the same through `ReadPeak`. An entry with no height passes `defaultEmptyRectangle.Height` as the fallback in both forms, so an incomplete entry still yields a rectangle and is not skipped. The keys are read in the order x, y, width, height either way, because C# evaluates constructor arguments left to right.

The cast to `ISettingCollection` stays in the loop, so a value of the wrong type still fails at the same step, before any key is read. No caller has anything to adapt, because the new method is private. A test worth having would load one complete entry and one lacking a dimension, then check both rectangles and their order within the set.

@@ -44,19 +44,23 @@
 
                     foreach (ISetting peaks in peaksSet)
                     {
-                        var peakSetting = (ISettingCollection)peaks.Value;
-                        var x = peakSetting.Get("x", this.defaultEmptyRectangle.X);
-                        var y = peakSetting.Get("y", this.defaultEmptyRectangle.Y);
-                        var width = peakSetting.Get("width", this.defaultEmptyRectangle.Width);
-                        var height = peakSetting.Get("height", this.defaultEmptyRectangle.Height);
-
-                        var peak = new Rectangle(x, y, width, height);
-                        peakCollection.Add(peak);
+                        peakCollection.Add(this.ReadPeak((ISettingCollection)peaks.Value));
                     }
                 }
 
                 this.m_Scorer = new ChiSquaredScoringModelCalculator(settings);
             }
+        }
+
+        /// <summary>
+        /// Reads one expected peak, using the default empty rectangle for the fallback values.
+        /// </summary>
+        private Rectangle ReadPeak(ISettingCollection peakSetting)
+        {
+            return new Rectangle(peakSetting.Get("x", this.defaultEmptyRectangle.X),
+                                 peakSetting.Get("y", this.defaultEmptyRectangle.Y),
+                                 peakSetting.Get("width", this.defaultEmptyRectangle.Width),
+                                 peakSetting.Get("height", this.defaultEmptyRectangle.Height));
         }
 
         /// <summary>
